The info_prog check describes each coded field (type séjour, type hospit, admis 2008, admis dimanche, type patient) separately in many places. Each has its own index variable, reset on every line, and its own hand-written validity test, type 03 warning, save step, insert column and export column. Adding a field or changing its accepted values means touching all of these consistently, and it is easy for them to drift apart. Each coded field should be described once and drive the checks, the warnings, the storage and the export. Error codes, their order, the stored columns and the exported data must stay exactly as they are.

Today `ControleFichierAnnexe` handles five coded fields that follow the séjour column. Each one has a local index (`idxTypeSejour` through `idxTypePatient`), and an eighteen-line if/else sets all of these indices again on every line, depending on whether the line has the FINESS column. After the index setup, five near-identical if blocks test the values. A separate block raises the type séjour 03 warnings. Five assignments copy the trimmed values into the `InfoProg`. Outside the control, `Enregistrer` lists the same five fields again as named insert columns, and `TransformeEnListObj` reads them back from hard-coded positions 2 to 6.

No single line is wrong. The problem is that every fact about a coded field lives in four or five places that must agree. Take the accepted values of type patient, its F20-C06 and F20-C10 codes, its column name `TypePatient`, its position after the séjour and its export position 6. Each of these is written out separately. A new field, or a change to the accepted values, means editing the index locals, both branches of the reassignment, a check block, perhaps the 03 block, the save step, `Enregistrer` and `TransformeEnListObj`. Miss one and the checks, the stored table or the export quietly disagree.

I want one description per coded field, held in a small private class inside the service. It gives the column name, the position counted from the séjour column, the accepted values, and the blocking codes and labels for a missing or invalid value. It also gives the optional non-blocking code and label for an empty value on a type 03 line, plus a getter and a setter on `InfoProg`. A static list holds the five descriptions in file order: type séjour, type hospit, admis 2008, admis dimanche, type patient. That order is also the order of the table columns and of the errors.

I count positions from the séjour column because the two layouts differ only by the leading FINESS column. The séjour is at index 1 with seven columns and at index 0 with six columns when the establishment is not multi-FINESS, and every coded field keeps its distance from it. So the whole index block becomes one assignment of `idxSejourValeur`, and a field's index is `idxSejourValeur + DecalageSejour`. The `idxTypeSejour`…`idxTypePatient` locals go away. Storing two index tables, one per layout, would only move the duplication elsewhere.

The code suggests another route: a helper that takes a value, its accepted list, a code and a label and raises the error. That would shorten the five check blocks, but the positions, the save step, the insert columns and the export reading would still be spread out. A table also drives `Enregistrer` and `TransformeEnListObj`, and that is where the drift risk is greatest.

The check has to reproduce today's two shapes exactly. Type séjour first goes through `controlChampNonNull` and raises F20-C01 if that fails. Otherwise it raises F20-C02 when the value is not `string.Empty` and not in the list. The optional fields only run the second test. One rule covers both: if the field has a `CodeAbsent` and `controlChampNonNull` fails, raise that code. Otherwise, if the value is not `string.Empty` and not in `ValeursAdmises`, raise `CodeInvalide`. For the optional fields `CodeAbsent` is null, so only the second branch applies. That matches today's behaviour even if `controlChampNonNull` treats a blank string differently from an empty one, which it probably does. The values are compared as they stand, untrimmed, as today. `Contains` on the array comes from System.Linq, which the file already imports.

The type 03 warnings must stay after all five validity checks. Today F20-C07 to F20-C10 are raised only after F20-C01…F20-C06, so I run them as a second pass over the same list. That pass runs only when the type séjour value equals `TYPE_SEJOUR_03` exactly, and it warns for each field that has a `CodeAbsentSejour03` and an empty value, passing `false` as today. Type séjour has no 03 code, so it is skipped. The duplicate check with F20-C11 keeps its place after these warnings. Every field code still goes through `CodeErreur`, so the reported codes are identical.

The only condition that names type séjour directly is the 03 test, so I give its position a constant, `DECALAGE_TYPE_SEJOUR`, which the table entry uses too. The value "03" also gets a constant because it appears both in the accepted list and in that test.

For storage, `Enregistrer` still adds `Finess` and `IdSejour` first and then the five columns. These are now taken from the list under the same names and in the same order, with `?? string.Empty` kept, so the insert query, the column names and the stored values do not change. `TransformeEnListObj` still reads `Finess` from column 0 and `IdSejour` from column 1, then each coded field from `1 + DecalageSejour`. That is positions 2 to 6 exactly, and `Convert.ToString` is kept. Nothing that `ExportDonnees` returns changes.

The labels such as `Controle.LIB_F20_C06` are read once, when the static list is built, instead of on every error. They are accessed as static members of `Controle`, so they are probably constants or static strings fixed at start-up, and reading them once gives the same text.

Edge cases keep their current guards. Field checks and the save step still run only when the column count is valid, so every index stays in range. The séjour index is still computed before `Utils.TransformationParametre`, as the old indices were. A multi-FINESS establishment always gets séjour index 1.

Take a non-multi-FINESS establishment and the six-column line `S1;03;01;;02;05`, assuming the séjour identifier is accepted. The current code sets séjour to index 0. Type séjour "03" is valid, type hospit "01" is valid, admis 2008 is empty and allowed, admis dimanche "02" is valid, and type patient "05" raises blocking F20-C06. Because type séjour is 03, the empty admis 2008 then raises non-blocking F20-C08, and the line is not saved. With the new code, `idxSejourValeur` is 0 and the fields sit at indices 1 to 5. The first pass raises only F20-C06 and the second pass only F20-C08, in the same order and with the same blocking flags.

Take a managed FINESS and the seven-column line `FIN;S2;02;01;01;02;04`. Today there are no errors, and the row is kept with TypeSejour "02", TypeHospit "01", Admis2008 "01", AdmisDimanche "02" and TypePatient "04". The new code reaches the same fields at 1 + 1 through 1 + 5. It raises nothing, fills the same properties through the setters, and `Enregistrer` inserts the same seven named values.

Tests should pin down that both layouts give identical error strings. The existing assertion "F20-C02:2 F20-C11:2" must still hold. A type 03 line with every optional field empty should give F20-C07, F20-C08, F20-C09 and F20-C10 as non-blocking, in that order, and still be saved. A save followed by `ExportDonnees` should return the exact values that were written. No caller sees any difference.

@@ -26,6 +26,50 @@
         /// </summary>
         private List<Quatevia.ENCC.Aramis.DOMAINE.InfoProg> _lstInfoProg = new List<Quatevia.ENCC.Aramis.DOMAINE.InfoProg>();
         public string nomFicDetailErreurs = string.Empty;
+
+        /// <summary>
+        /// One coded field of an info_prog line. DecalageSejour is its position counted from the
+        /// séjour column, so one description serves lines with and without the FINESS column.
+        /// A field with a CodeAbsent is required; CodeAbsentSejour03 is a non-blocking warning
+        /// raised when the field is empty on a type séjour 03 line.
+        /// </summary>
+        private class ChampCodeInfoProg
+        {
+            public string Nom;
+            public int DecalageSejour;
+            public string[] ValeursAdmises;
+            public string CodeAbsent, LibelleAbsent, CodeInvalide, LibelleInvalide;
+            public string CodeAbsentSejour03, LibelleAbsentSejour03;
+            public Func<Quatevia.ENCC.Aramis.DOMAINE.InfoProg, string> Lire;
+            public Action<Quatevia.ENCC.Aramis.DOMAINE.InfoProg, string> Affecter;
+        }
+
+        private const int DECALAGE_TYPE_SEJOUR = 1;
+        private const string TYPE_SEJOUR_03 = "03";
+
+        /// <summary>
+        /// Coded fields in file and table order, type séjour through type patient. Checks, errors,
+        /// storage and export all follow this order.
+        /// </summary>
+        private static readonly List<ChampCodeInfoProg> _champsCodes = new List<ChampCodeInfoProg>
+        {
+            new ChampCodeInfoProg { Nom = "TypeSejour", DecalageSejour = DECALAGE_TYPE_SEJOUR, ValeursAdmises = new[] { "01", "02", TYPE_SEJOUR_03 },
+                CodeAbsent = "F20-C01", LibelleAbsent = Controle.LIB_F20_C01, CodeInvalide = "F20-C02", LibelleInvalide = Controle.LIB_F20_C02,
+                Lire = o => o.TypeSejour, Affecter = (o, v) => o.TypeSejour = v },
+            new ChampCodeInfoProg { Nom = "TypeHospit", DecalageSejour = 2, ValeursAdmises = new[] { "01", "02" },
+                CodeInvalide = "F20-C03", LibelleInvalide = Controle.LIB_F20_C03, CodeAbsentSejour03 = "F20-C07", LibelleAbsentSejour03 = Controle.LIB_F20_C07,
+                Lire = o => o.TypeHospit, Affecter = (o, v) => o.TypeHospit = v },
+            new ChampCodeInfoProg { Nom = "Admis2008", DecalageSejour = 3, ValeursAdmises = new[] { "01", "02" },
+                CodeInvalide = "F20-C04", LibelleInvalide = Controle.LIB_F20_C04, CodeAbsentSejour03 = "F20-C08", LibelleAbsentSejour03 = Controle.LIB_F20_C08,
+                Lire = o => o.Admis2008, Affecter = (o, v) => o.Admis2008 = v },
+            new ChampCodeInfoProg { Nom = "AdmisDimanche", DecalageSejour = 4, ValeursAdmises = new[] { "01", "02" },
+                CodeInvalide = "F20-C05", LibelleInvalide = Controle.LIB_F20_C05, CodeAbsentSejour03 = "F20-C09", LibelleAbsentSejour03 = Controle.LIB_F20_C09,
+                Lire = o => o.AdmisDimanche, Affecter = (o, v) => o.AdmisDimanche = v },
+            // Type patient accepts 01 to 04, while the other optional fields accept only 01 or 02.
+            new ChampCodeInfoProg { Nom = "TypePatient", DecalageSejour = 5, ValeursAdmises = new[] { "01", "02", "03", "04" },
+                CodeInvalide = "F20-C06", LibelleInvalide = Controle.LIB_F20_C06, CodeAbsentSejour03 = "F20-C10", LibelleAbsentSejour03 = Controle.LIB_F20_C10,
+                Lire = o => o.TypePatient, Affecter = (o, v) => o.TypePatient = v }
+        };
         #endregion
 
         #region Methodes publiques
@@ -133,16 +177,11 @@
             StreamReader sr = null;
 
             bool ErreurLignee;
-            // Column order with FINESS is finess, séjour, type séjour, type hospit, admis 2008,
-            // admis dimanche, type patient.
+            // Column order with FINESS is finess, séjour, then the coded fields of _champsCodes
+            // (type séjour through type patient), each at idxSejourValeur + its DecalageSejour.
             int nbColonne = 7;
             int idxFinessValeur = 0;
             int idxSejourValeur = 1;
-            int idxTypeSejour = 2;
-            int idxTypeHospit = 3;
-            int idxAdmis2008 = 4;
-            int idxAdmisDimanche = 5;
-            int idxTypePatient = 6;
             bool erreurFichier = false;
             string strLigne = null;
             int ligneTmp = 0;
@@ -190,25 +229,8 @@
                             }
 
                             // With 6 columns every field moves one place left: séjour is at index
-                            // 0 and type patient at index 5 instead of 1 and 6.
-                            if (!Quatevia.ENCC.AramisBase.SERVICE.Etat.EtabEnCours.EstMultiFiness && tmp.Length == nbColonne - 1)
-                            {
-                                idxSejourValeur = 0;
-                                idxTypeSejour = 1;
-                                idxTypeHospit = 2;
-                                idxAdmis2008 = 3;
-                                idxAdmisDimanche = 4;
-                                idxTypePatient = 5;
-                            }
-                            else
-                            {
-                                idxSejourValeur = 1;
-                                idxTypeSejour = 2;
-                                idxTypeHospit = 3;
-                                idxAdmis2008 = 4;
-                                idxAdmisDimanche = 5;
-                                idxTypePatient = 6;
-                            }
+                            // 0 instead of 1, and the coded fields keep their distance from it.
+                            idxSejourValeur = (!Quatevia.ENCC.AramisBase.SERVICE.Etat.EtabEnCours.EstMultiFiness && tmp.Length == nbColonne - 1) ? 0 : 1;
                             // Field checks run only when the column count is valid, which keeps
                             // every tmp index in range.
                             if (!ErreurLignee)
@@ -253,52 +275,31 @@
                                         objIdentificationSejour.IdSejour = identifiant;
                                 }
 
-                                // Type séjour is required and must be 01, 02 or 03. The other
-                                // coded fields may be empty.
-                                if (!controlChampNonNull(tmp[idxTypeSejour]))
-                                {
-                                    AjouterErreurDsControl(ref _dsControl, CodeErreur("F20-C01"), Controle.LIB_F20_C01, strLigne, true, ligneTmp);
-                                    ErreurLignee = true;
-                                }
-                                else if (tmp[idxTypeSejour] != string.Empty && tmp[idxTypeSejour] != "01" && tmp[idxTypeSejour] != "02" && tmp[idxTypeSejour] != "03")
-                                {
-                                    AjouterErreurDsControl(ref _dsControl,CodeErreur("F20-C02"), Controle.LIB_F20_C02, strLigne, true, ligneTmp);
-                                    ErreurLignee = true;
-                                }
-                                if (tmp[idxTypeHospit] != string.Empty && tmp[idxTypeHospit] != "01" && tmp[idxTypeHospit] != "02")
-                                {
-                                    AjouterErreurDsControl(ref _dsControl,CodeErreur("F20-C03"), Controle.LIB_F20_C03, strLigne, true, ligneTmp);
-                                    ErreurLignee = true;
-                                }
-                                if (tmp[idxAdmis2008] != string.Empty && tmp[idxAdmis2008] != "01" && tmp[idxAdmis2008] != "02")
-                                {
-                                    AjouterErreurDsControl(ref _dsControl,CodeErreur("F20-C04"), Controle.LIB_F20_C04, strLigne, true, ligneTmp);
-                                    ErreurLignee = true;
-                                }
-                                if (tmp[idxAdmisDimanche] != string.Empty && tmp[idxAdmisDimanche] != "01" && tmp[idxAdmisDimanche] != "02")
-                                {
-                                    AjouterErreurDsControl(ref _dsControl,CodeErreur("F20-C05"), Controle.LIB_F20_C05, strLigne, true, ligneTmp);
-                                    ErreurLignee = true;
-                                }
-                                // Type patient accepts 01 to 04, while the other optional fields
-                                // accept only 01 or 02.
-                                if (tmp[idxTypePatient] != string.Empty && tmp[idxTypePatient] != "01" && tmp[idxTypePatient] != "02" && tmp[idxTypePatient] != "03" && tmp[idxTypePatient] != "04")
-                                {
-                                    AjouterErreurDsControl(ref _dsControl,CodeErreur("F20-C06"), Controle.LIB_F20_C06, strLigne, true, ligneTmp);
-                                    ErreurLignee = true;
+                                // Coded fields are checked in table order. Only type séjour is
+                                // required; a non-empty value outside the accepted list is blocking.
+                                foreach (ChampCodeInfoProg champ in _champsCodes)
+                                {
+                                    string valeur = tmp[idxSejourValeur + champ.DecalageSejour];
+                                    if (champ.CodeAbsent != null && !controlChampNonNull(valeur))
+                                    {
+                                        AjouterErreurDsControl(ref _dsControl, CodeErreur(champ.CodeAbsent), champ.LibelleAbsent, strLigne, true, ligneTmp);
+                                        ErreurLignee = true;
+                                    }
+                                    else if (valeur != string.Empty && !champ.ValeursAdmises.Contains(valeur))
+                                    {
+                                        AjouterErreurDsControl(ref _dsControl, CodeErreur(champ.CodeInvalide), champ.LibelleInvalide, strLigne, true, ligneTmp);
+                                        ErreurLignee = true;
+                                    }
                                 }
                                 // For type séjour 03, missing optional fields are reported as
                                 // non-blocking (false), so the line is still saved.
-                                if (tmp[idxTypeSejour] == "03")
-                                {
-                                    if (tmp[idxTypeHospit] == string.Empty)
-                                        AjouterErreurDsControl(ref _dsControl,CodeErreur("F20-C07"), Controle.LIB_F20_C07, strLigne, false, ligneTmp);
-                                    if (tmp[idxAdmis2008] == string.Empty)
-                                        AjouterErreurDsControl(ref _dsControl,CodeErreur("F20-C08"), Controle.LIB_F20_C08, strLigne, false, ligneTmp);
-                                    if (tmp[idxAdmisDimanche] == string.Empty)
-                                        AjouterErreurDsControl(ref _dsControl,CodeErreur("F20-C09"), Controle.LIB_F20_C09, strLigne, false, ligneTmp);
-                                    if (tmp[idxTypePatient] == string.Empty)
-                                        AjouterErreurDsControl(ref _dsControl,CodeErreur("F20-C10"), Controle.LIB_F20_C10, strLigne, false, ligneTmp);
+                                if (tmp[idxSejourValeur + DECALAGE_TYPE_SEJOUR] == TYPE_SEJOUR_03)
+                                {
+                                    foreach (ChampCodeInfoProg champ in _champsCodes)
+                                    {
+                                        if (champ.CodeAbsentSejour03 != null && tmp[idxSejourValeur + champ.DecalageSejour] == string.Empty)
+                                            AjouterErreurDsControl(ref _dsControl, CodeErreur(champ.CodeAbsentSejour03), champ.LibelleAbsentSejour03, strLigne, false, ligneTmp);
+                                    }
                                 }
                                 //Contrôler l'existence des doublons pour ne pas enregistrer le même séjour plusieurs fois
                                 if (_lstsejour_fic.Contains(Finess + "|" + tmp[idxSejourValeur]))
@@ -317,11 +318,8 @@
                             // trimmed.
                             if (!ErreurLignee)
                             {
-                                objIdentificationSejour.TypeSejour = tmp[idxTypeSejour].Trim();
-                                objIdentificationSejour.TypeHospit = tmp[idxTypeHospit].Trim();
-                                objIdentificationSejour.Admis2008 = tmp[idxAdmis2008].Trim();
-                                objIdentificationSejour.AdmisDimanche = tmp[idxAdmisDimanche].Trim();
-                                objIdentificationSejour.TypePatient = tmp[idxTypePatient].Trim();
+                                foreach (ChampCodeInfoProg champ in _champsCodes)
+                                    champ.Affecter(objIdentificationSejour, tmp[idxSejourValeur + champ.DecalageSejour].Trim());
                                 _lstInfoProg.Add(objIdentificationSejour);
                             }
                             // une seule erreur suffit pour déterminer que le fichier est KO. On évite au casté dû au fonctionnement du OU
@@ -381,11 +379,9 @@
                     // Null fields are stored as empty strings.
                     formatInfoProg.ChampFormat.Add(new ChampFormat("Finess", 0, 0, DbType.String, ligne.Finess ?? string.Empty, null));
                     formatInfoProg.ChampFormat.Add(new ChampFormat("IdSejour", 0, 0, DbType.String, ligne.IdSejour ?? string.Empty, null));
-                    formatInfoProg.ChampFormat.Add(new ChampFormat("TypeSejour", 0, 0, DbType.String, ligne.TypeSejour ?? string.Empty, null));
-                    formatInfoProg.ChampFormat.Add(new ChampFormat("TypeHospit", 0, 0, DbType.String, ligne.TypeHospit ?? string.Empty, null));
-                    formatInfoProg.ChampFormat.Add(new ChampFormat("Admis2008", 0, 0, DbType.String, ligne.Admis2008 ?? string.Empty, null));
-                    formatInfoProg.ChampFormat.Add(new ChampFormat("AdmisDimanche", 0, 0, DbType.String, ligne.AdmisDimanche ?? string.Empty, null));
-                    formatInfoProg.ChampFormat.Add(new ChampFormat("TypePatient", 0, 0, DbType.String, ligne.TypePatient ?? string.Empty, null));
+                    // The coded columns follow _champsCodes, which keeps the table column order.
+                    foreach (ChampCodeInfoProg champ in _champsCodes)
+                        formatInfoProg.ChampFormat.Add(new ChampFormat(champ.Nom, 0, 0, DbType.String, champ.Lire(ligne) ?? string.Empty, null));
                     // A failed insert throws, which leads to the rollback in the catch, so no
                     // partial load is committed.
                     if (!BaseEtab.Insertion(requeteInsertion, new List<Format> { formatInfoProg }))
@@ -467,11 +463,10 @@
                     var tmp = new Quatevia.ENCC.Aramis.DOMAINE.InfoProg();
                     tmp.Finess = Convert.ToString(groupe[0]);
                     tmp.IdSejour = Convert.ToString(groupe[1]);
-                    tmp.TypeSejour = Convert.ToString(groupe[2]);
-                    tmp.TypeHospit = Convert.ToString(groupe[3]);
-                    tmp.Admis2008 = Convert.ToString(groupe[4]);
-                    tmp.AdmisDimanche = Convert.ToString(groupe[5]);
-                    tmp.TypePatient = Convert.ToString(groupe[6]);
+                    // Finess and IdSejour take columns 0 and 1, so each coded field sits at
+                    // 1 + DecalageSejour.
+                    foreach (ChampCodeInfoProg champ in _champsCodes)
+                        champ.Affecter(tmp, Convert.ToString(groupe[1 + champ.DecalageSejour]));
                     result.Add(tmp);
                 }
             }
